A stored procedure configuration file can be well-formed XML and still be unusable. An entry with no Name or no Procedure, a parameter with no Name, or a name used twice is read without complaint, and the mistake only surfaces later, away from the file that caused it. Callers should be able to ask for these definitions to be checked as the file is read, and get one exception that lists every problem and says which entry it is in. Checking must be opt-in: existing calls keep returning exactly what they return today.

ReadStoredProcConfiguration takes a path, hands it to Serialize.ReadFile and returns the result cast to StoredProcConfiguration. Nothing between the read and the return looks at the content. The serializer cares about XML shape and typed values, so it has no objection to a StoredProc without its Name attribute or its Procedure element. Those members simply stay null, and the object goes back to the caller as if it were complete.

Two inputs show the gap. Take a file with two StoredProc entries, both with Name="GetItem", the second lacking a Procedure element. Today the reader returns a configuration whose StoredProcs has two elements, the second with a null Procedure, and says nothing. Likewise an entry whose two Parameter elements are both named "@Id" comes back with both in the Parameters array. Whoever wrote the file learns of the mistake only when something uses the definitions.

The library that loads procedures reads a base file and then a client file through this method, and the code that builds procedures walks StoredProcs entry by entry. Neither is a good place to diagnose a faulty file, because by then the position of the entry in its own file is no longer the focus. The reader has the whole file in hand, so I want the check here.

I don't want to switch the check on for everyone. Some deployed file may contain a harmless repeat that happens to work today, and refusing it would turn a working start into a failure. So the one-argument method keeps its signature and passes false to a new form with a checkDefinitions flag. I prefer a second method to an optional parameter, since already compiled callers keep binding to the signature they were built against. With false, the returned object is the same cast result as before, including null when the result is of another type.

With the flag set, the check runs inside the existing try, right after the cast. That matters because a bad definition is then treated like any other failure to read the file: it is logged and rethrown by the same handler. I use InvalidOperationException, which is also what XmlSerializer throws for a document it cannot deserialize, so the two kinds of bad file look alike to a caller. If the cast gives null there is nothing to check, and null is returned as it is without the flag.

I collect all problems before throwing and don't stop at the first. Someone fixing a configuration file by hand should not have to rerun the program once per mistake. Entries are identified by their position counted from one, since a missing or repeated Name is exactly the case where the name cannot identify the entry. For the first example the message becomes "StoredProc 2 repeats the Name 'GetItem'; StoredProc 2 has no Procedure". For the second, if it is the only entry in the file, it is "StoredProc 1, Parameter 2 repeats the Name '@Id'".

The rule for names is the same for procedures and parameters: blank counts as missing, and a value already seen in the same list counts as a repeat. One helper, CheckName, serves both, and each list of parameters gets its own set of seen names, so two procedures may both have an "@Id". The comparison is exact. "GetItem" and "getitem" are therefore not reported as a clash; whether they collide depends on how the lookup and the database treat case, and I would rather miss that than reject a file that works.

Some absences are legitimate and must pass. A file with no StoredProcs leaves the array null or empty, and a procedure without parameters is ordinary, so neither is a problem. An array item marked nil in the XML can arrive as a null element; I report it as having no Name so that the check doesn't fall over on it. An unnamed parameter is reported too. If some file leaves the name off a return value on purpose, this would flag it, which still has to be checked before any caller turns the option on for such files.

I leave table configuration alone. What makes a TableDefinition complete is decided by that class, and guessing at its rules from here would be wrong. I also don't judge Length or the other parameter attributes: zero is what an absent Length yields, so it cannot be called an error. A name present in both the base and the client file is not reported either, since each file is read separately and the second is probably meant to override the first.

Tests should pin both sides. The faulty two-entry file must still load through the one-argument call and through the flag set to false, and must throw with both problems in the message when the flag is true. A valid file with a parameterless procedure, and two procedures sharing a parameter name, must load with checking on. A blank Name such as "  " should be reported as missing.

@@ -4,7 +4,8 @@
  * Name attribute, a Procedure element and a list of StoredParmDefinition parameters, whose name,
  * type, length and direction are all read from attributes. TableConfiguration holds a DBVersion
  * and a list of TableDefinition entries. Both static readers hand the path and target type to
- * Serialize.ReadFile and cast the result; on any exception they log it and rethrow.
+ * Serialize.ReadFile and cast the result; on any exception they log it and rethrow. The stored
+ * procedure reader can also check the definitions for missing or repeated names on request.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,15 @@
         // Static functions ///////////////////////////////////////////////////////
         public static StoredProcConfiguration ReadStoredProcConfiguration( string path)
         {
+            return ReadStoredProcConfiguration(path, false);
+        }
+
+        /// <summary>
+        /// With checkDefinitions set, a file with incomplete or repeated definitions is refused
+        /// with an InvalidOperationException that lists every problem found.
+        /// </summary>
+        public static StoredProcConfiguration ReadStoredProcConfiguration(string path, bool checkDefinitions)
+        {
             // A null path throws ArgumentNullException, while an empty or whitespace-only path
             // such as "  " throws ArgumentException below.
             if (path == null)
@@ -49,7 +59,10 @@
                 Serialize.ReadFile(path, out objStoredProcConfiguration, typeof(StoredProcConfiguration));
                 // With "as", a result that is not a StoredProcConfiguration comes back as null
                 // instead of throwing.
-                return (objStoredProcConfiguration as StoredProcConfiguration);
+                StoredProcConfiguration configuration = objStoredProcConfiguration as StoredProcConfiguration;
+                if (checkDefinitions && configuration != null)
+                    configuration.CheckDefinitions();
+                return configuration;
             }
             catch (System.Exception ex)
             {
@@ -60,6 +73,37 @@
                 throw;
             }
         }
+
+        private void CheckDefinitions()
+        {
+            if (StoredProcs == null)
+                return;
+
+            List<string> problems = new List<string>();
+            List<string> names = new List<string>();
+            for (int i = 0; i < StoredProcs.Length; i++)
+            {
+                // Entries are reported by position, since the name may be what is wrong.
+                StoredProcDefinition definition = StoredProcs[i];
+                string label = "StoredProc " + (i + 1);
+                CheckName(label, definition == null ? null : definition.Name, names, problems);
+                if (definition != null)
+                    definition.CheckContents(label, problems);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+        }
+
+        internal static void CheckName(string label, string name, List<string> names, List<string> problems)
+        {
+            if (name == null || name.Trim().Length == 0)
+                problems.Add(label + " has no Name");
+            else if (names.Contains(name))
+                problems.Add(label + " repeats the Name '" + name + "'");
+            else
+                names.Add(name);
+        }
     }
 
     [XmlType("StoredProc")]
@@ -88,6 +132,24 @@
         [XmlArray("Parameters")]
         [XmlArrayItem("Parameter")]
         public StoredParmDefinition[] Parameters;
+
+        internal void CheckContents(string label, List<string> problems)
+        {
+            if (_procedure == null || _procedure.Trim().Length == 0)
+                problems.Add(label + " has no Procedure");
+
+            // A procedure without parameters is valid.
+            if (Parameters == null)
+                return;
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                StoredParmDefinition parm = Parameters[i];
+                StoredProcConfiguration.CheckName(label + ", Parameter " + (i + 1),
+                    parm == null ? null : parm.Name, names, problems);
+            }
+        }
     }
 
     [XmlType("Parameter")]
